The order number on a mask is treated differently depending on which order field changed. Typed into Order.Id, "06-5" becomes "2006 - 000005"; arriving through the temporary OrderId, it is copied to Order.Id exactly as typed. Worse, editing the order name while the temporary OrderId is empty wipes a valid number out of Order.Id. Whichever of the three order fields changes, both number fields should end up holding the same formatted number. A name edit should use the number in Order.Id when the temporary one is empty. Clearing on empty input and ignoring unrelated fields must stay as they are.

The order semantic reacts to three source fields: the name, Order.Id and the temporary OrderId. Each has its own block that reads a value, records it, clears the order information when the value is empty, and then copies a number between the two number fields. The blocks look like variations of one rule, but they do not agree on what that rule is, and the differences reach the data on the mask.

The Order.Id block is the complete one. It runs the number through the "{0:OrderNumber}" format, writes the result back when formatting changed it, and mirrors it into the temporary OrderId. The temporary OrderId block only copies. With "06-5" in Order.Id, both fields end as "2006 - 000005", going by the example in the header comment. With "06-5" in the temporary OrderId, both fields end as "06-5". The same entry therefore leaves two different numbers on the mask, depending only on where it came in.

That also affects the lookup, because the number handed on from these blocks is what the order is read with. Whether the persistence service copes with the short spelling still has to be checked; if it does not, an order that exists is reported as not found. Even if it does, Order.Id is left in a spelling that the neighbouring block would never leave there, and anything that later compares or stores that field sees the difference.

The name block has a sharper problem. It takes the number from the temporary OrderId and writes it to Order.Id without looking at it. Suppose Order.Id holds "2006 - 000005", the temporary OrderId is empty, and the name is edited to a non-empty text. The present lines read an empty number, write that empty string over Order.Id, and then reach the check for an empty number, which returns false. A good order number is gone, and no order was read to justify removing it.

That state is quite plausible. The field is called temporary, so it probably is not kept with a document, whereas Order.Id probably is. A mask opened on existing data could then have a number in one field and nothing in the other until the semantic has run for Order.Id. The comment above the empty-number check also claims that it is reached only when the source field matches none of the blocks, which is not true for exactly this case.

I could patch the two weak blocks separately: add formatting to one and a fallback to the other. That would leave three copies of the same read, record and clear sequence, plus a second copy of the formatting step, and the reason they drifted apart would still be there. I prefer to state the rule once. The caller reads the source field, deals with empty input, and asks ResolveOrderNumber for the number; that method alone chooses, formats and mirrors it.

The first step is to decide whether the source field concerns the order at all. IsOrderField answers that for the three names, and any other field returns false before anything is read or written. That matches today, where an unrelated field passes all three blocks, leaves the number empty and returns false. I compare with == rather than use a switch, since the present code does so and I should not assume that those names are compile-time constants.

After that, reading by sourceField is enough, because it is one of the three known names. The recorded message keeps its text and its two values. An empty value still leads to DeleteOrderInfo and false, for every one of the three fields. That part of the behaviour is deliberate and already uniform, so I only want one copy of it, not a different outcome.

For an edited name, the temporary OrderId keeps precedence when it has a value. That is the present choice, and probably the one that matters when a name and its number are put on the mask together. Only when it is empty does ResolveOrderNumber turn to Order.Id. Preferring Order.Id instead would change which order is read whenever the two fields hold different numbers, and nothing here calls for that.

With the fallback, the example changes as follows. Order.Id holds "2006 - 000005", the temporary OrderId is empty and the name is edited. The new lines take the number from Order.Id, format it, and leave "2006 - 000005" in both fields before the order is read. If the name agrees with the record, the number survives. If it does not, the method still clears the number, as the header comment describes, but now because a record contradicts the name and not because a helper field happened to be empty. If both number fields are empty, the method returns an empty string and writes nothing, and the caller returns false without a lookup.

Formatting a number that is already formatted has to leave it alone. The Order.Id block relies on that already: it formats whatever the field holds, including a number that an earlier run put there. The name path now depends on it as well, so it deserves a test, but it is not a new kind of assumption. I return early when there is no number so that an empty string never goes through the formatter on this path.

The writes need some care, because setting a field might in turn raise a change for that field. Today the Order.Id block rewrites its own field only when formatting altered the value, and always writes the other one. I keep that condition and apply it symmetrically: the field that changed is rewritten only if its text differs from the formatted number, and its counterpart is always written. For a name edit neither number field is the source, so both are written. That adds one write to the temporary OrderId compared with now, which is what brings the two fields into agreement.

Callers should need no adjustment. The class is registered elsewhere with an order-changed handler, and it is paired with Order.Id for presetting data; neither the class name nor its public surface moves. For a change in Order.Id the outcome is the same as before: formatted, written back if different, mirrored. The comments do need attention. The header should say that formatting applies whichever field changed, the return description should mention a name edit without any number, and the note at the empty-number check should describe the case that really leads there.

Tests should pin down the final content of both number fields for each source field. "06-5" in either number field should give "2006 - 000005" in both. A name edit with only Order.Id filled should keep that number when the record has the same name. A name edit with two different numbers should follow the temporary OrderId. A name edit with no number should return false and read no order. An empty value in any of the three should still clear all four order fields, and an unrelated field should leave the mask untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a mask's order fields (order number, name, temporary order number and responsibility) in
  * step with the order stored for the number, as the client and case-file semantics do for theirs.
- * ExecuteSemanticForMask first formats the number (e.g. "06-5" gives "2006 - 000005") and mirrors
- * it between Order.Id and the temporary OrderId, depending on which field changed. It then reads
+ * ExecuteSemanticForMask first formats the number (e.g. "06-5" gives "2006 - 000005"), whichever
+ * order field changed, and puts it into both Order.Id and the temporary OrderId. For an edited
+ * name, the number is the one that the mask already holds. It then reads
  * the order through the persistence service and either fills responsibility and name, the client
  * of the order and its company, branch and subject group, or clears the other order fields when
  * the edited name does not match the record. DeleteOrderInfo is the shared reset for empty input.
@@ -46,14 +47,13 @@
         /// <summary>
         /// Returns true in two cases: when sourceField is empty and the order fields have been
         /// cleared, or when an order was found and every field write of the fill succeeded. It
-        /// returns false for an empty field value, a name that does not match the record, an order
-        /// that is not found, or a source field that is none of the three order fields.
+        /// returns false for an empty field value, a name edited while the mask holds no order
+        /// number, a name that does not match the record, an order that is not found, or a source
+        /// field that is none of the three order fields.
         /// </summary>
         private bool ExecuteSemanticForMask(string sourceField, IMask nativeMask)
         {
             bool result = false;
-            // This stays empty unless one of the three source-field branches below sets it.
-            string orderNumber = string.Empty;
 
             // The using block disposes the scope on every return, including the early ones.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.MaskSemantic, OpCodes.MaskSemanticsModule.ExecuteSemanticForMaskByOrder, "{0} | {1}",
@@ -67,62 +67,25 @@
                     return true;
                 }
 
-                // When the name was edited, the number comes from the temporary OrderId and is
-                // copied into Order.Id. The name itself is checked against the stored order
-                // further down.
-                if (sourceField == MaskConstants.FieldNames.Order.Name)
-                {
-                    var name = GetSafeFieldValue(MaskConstants.FieldNames.Order.Name, nativeMask);
-                    scope.RecordInformation("sourceField {0} | has value {1}", sourceField, name);
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        DeleteOrderInfo(nativeMask);
-                        return false;
-                    }
-
-                    orderNumber = GetSafeFieldValue(MaskConstants.TemporaryFieldNames.OrderId, nativeMask);
-                    SetFieldByName(MaskConstants.FieldNames.Order.Id, nativeMask, orderNumber);
-                }
-
-                if (sourceField == MaskConstants.FieldNames.Order.Id)
-                {
-                    orderNumber = GetSafeFieldValue(MaskConstants.FieldNames.Order.Id, nativeMask);
-                    scope.RecordInformation("sourceField {0} | has value {1}", sourceField, orderNumber);
-                    if (string.IsNullOrEmpty(orderNumber))
-                    {
-                        DeleteOrderInfo(nativeMask);
-                        return false;
-                    }
-
-                    var formattedOrderNumber = string.Format(new UtilityHelper.InputFormatter(), "{0:OrderNumber}", orderNumber);
-                    // The formatted number is written back into Order.Id only when formatting
-                    // changed it, and is then mirrored into the temporary OrderId in either case.
-                    if (!string.Equals(orderNumber, formattedOrderNumber))
-                    {
-                        orderNumber = formattedOrderNumber;
-                        SetFieldByName(MaskConstants.FieldNames.Order.Id, nativeMask, orderNumber);
-                    }
-
-                    SetFieldByName(MaskConstants.TemporaryFieldNames.OrderId, nativeMask, orderNumber);
-                }
-
-                // A number arriving in the temporary OrderId is copied to Order.Id as it is,
-                // without the formatting that the Id branch applies.
-                if (sourceField == MaskConstants.TemporaryFieldNames.OrderId)
-                {
-                    orderNumber = GetSafeFieldValue(MaskConstants.TemporaryFieldNames.OrderId, nativeMask);
-                    scope.RecordInformation("sourceField {0} | has value {1}", sourceField, orderNumber);
-                    if (string.IsNullOrEmpty(orderNumber))
-                    {
-                        DeleteOrderInfo(nativeMask);
-                        return false;
-                    }
-
-                    SetFieldByName(MaskConstants.FieldNames.Order.Id, nativeMask, orderNumber);
-                }
-
-                // Reached with an empty number only when sourceField matched none of the branches
-                // above. The method then returns false without reading any order.
+                // Any other field says nothing about the order, so the mask is left alone.
+                if (!IsOrderField(sourceField))
+                {
+                    return false;
+                }
+
+                var sourceValue = GetSafeFieldValue(sourceField, nativeMask);
+                scope.RecordInformation("sourceField {0} | has value {1}", sourceField, sourceValue);
+                if (string.IsNullOrEmpty(sourceValue))
+                {
+                    DeleteOrderInfo(nativeMask);
+                    return false;
+                }
+
+                // An edited name is checked against the stored order further down.
+                var orderNumber = ResolveOrderNumber(sourceField, sourceValue, nativeMask);
+
+                // The number is empty when a name was edited while neither number field held a
+                // value. The method then returns false without reading any order.
                 if (string.IsNullOrEmpty(orderNumber))
                 {
                     return result;
@@ -189,6 +152,46 @@
         }
 
         /// <summary>
+        /// Returns the formatted order number for the changed field and puts it into both Order.Id
+        /// and the temporary OrderId. For an edited name the number comes from the temporary
+        /// OrderId or, when that is empty, from Order.Id. If both are empty, nothing is written and
+        /// the result is empty.
+        /// </summary>
+        private string ResolveOrderNumber(string sourceField, string sourceValue, IMask nativeMask)
+        {
+            var enteredNumber = sourceValue;
+            if (sourceField == MaskConstants.FieldNames.Order.Name)
+            {
+                enteredNumber = GetSafeFieldValue(MaskConstants.TemporaryFieldNames.OrderId, nativeMask);
+                if (string.IsNullOrEmpty(enteredNumber))
+                {
+                    enteredNumber = GetSafeFieldValue(MaskConstants.FieldNames.Order.Id, nativeMask);
+                }
+
+                if (string.IsNullOrEmpty(enteredNumber))
+                {
+                    return string.Empty;
+                }
+            }
+
+            var orderNumber = string.Format(new UtilityHelper.InputFormatter(), "{0:OrderNumber}", enteredNumber);
+            bool formattingChangedNumber = !string.Equals(enteredNumber, orderNumber);
+
+            // The changed field itself is written back only when formatting altered its text.
+            if (sourceField != MaskConstants.FieldNames.Order.Id || formattingChangedNumber)
+            {
+                SetFieldByName(MaskConstants.FieldNames.Order.Id, nativeMask, orderNumber);
+            }
+
+            if (sourceField != MaskConstants.TemporaryFieldNames.OrderId || formattingChangedNumber)
+            {
+                SetFieldByName(MaskConstants.TemporaryFieldNames.OrderId, nativeMask, orderNumber);
+            }
+
+            return orderNumber;
+        }
+
+        /// <summary>
         /// Clears only the four order fields. Client, company, branch and subject group filled from
         /// an earlier order stay as they are.
         /// </summary>
@@ -201,5 +204,15 @@
             SetFieldByName(MaskConstants.FieldNames.Order.Name, nativeMask, string.Empty);
             SetFieldByName(MaskConstants.TemporaryFieldNames.OrderId, nativeMask, string.Empty);
         }
+
+        /// <summary>
+        /// True for the three fields whose change starts a lookup of the order.
+        /// </summary>
+        private static bool IsOrderField(string sourceField)
+        {
+            return sourceField == MaskConstants.FieldNames.Order.Name
+                || sourceField == MaskConstants.FieldNames.Order.Id
+                || sourceField == MaskConstants.TemporaryFieldNames.OrderId;
+        }
     }
 }
